The dirty-tracked property setters of Programacao each repeat the same steps by hand: compare the new value with the stored one, store it, raise the programme's flag and announce the change. The copies can drift apart as more tracked properties are added. CreateObject also builds a second empty message collection over the one the constructor already made, which obscures why the flag needs clearing afterwards. Please consolidate this so each tracked property states only its field and name. Comparisons, flag handling, notifications and what CreateObject returns must stay exactly as they are.

Today the class has two properties that take part in dirty tracking, Title and Mensagens. Each setter spells out the same four steps. It compares the incoming value with the backing field, assigns the field, sets this.IsDirty to true and calls OnPropertyChanged with the property's name. The only differences are the field, the type and the string literal. Selecionada looks similar but is a different kind of property. It assigns and notifies unconditionally and never touches the flag, so it is not part of this duplication.

The repetition is small now, but it is exactly the kind that breaks quietly. Someone adds a third tracked property, copies one of the setters, and forgets the IsDirty line, or passes the wrong name to OnPropertyChanged. The order of the steps also matters: the flag is raised before the event fires, so a handler that reads IsDirty already sees true. That order should be written down once rather than kept in sync by hand.

I want one private generic helper that takes the backing field by reference, the new value and the property name. If the two values are equal it returns false and does nothing. Otherwise it stores the value, sets this.IsDirty to true, calls this.OnPropertyChanged with the name, and returns true. Each tracked setter then becomes a single call, and the existing comments explaining each property's comparison semantics stay next to it. The return value costs nothing and lets a future setter react only when something really changed.

The main care point is equality. The helper uses EqualityComparer<T>.Default, and I have to check that this gives the same answers as the != operators it replaces.

For Title, T is string. The default comparer for string uses string.Equals, which is ordinal and treats two nulls as equal and null against a non-null as different. That is exactly what the string != operator does. The comment about ordinal equality, as opposed to the culture-aware comparison in Mensagem, therefore stays true and stays put.

For Mensagens, T is ObservableCollection<Mensagem>. The old != on that type is a reference comparison, since the class declares no operator. The default comparer calls the virtual Equals, and neither Collection<T> nor ObservableCollection<T> overrides it, so it also falls back to reference equality. The one theoretical gap is a derived collection that overrides Equals being assigned to the property. Nothing in the program probably does that, and I will say in the setter comment that the comparison relies on Equals not being overridden. The existing point that adding or removing items inside the collection neither sets the flag nor raises the event remains true, because the helper only ever sees whole-collection assignments.

I am deliberately not folding Selecionada into the helper with an extra "mark dirty" or "always notify" parameter. That would turn a simple helper into one with flags whose combinations need explaining. It would also risk changing Selecionada's unconditional notification, which callers binding to selection state may rely on to refresh even when the value repeats. The event accessors and OnPropertyChanged also stay as they are; they are not where the duplication is.

The second piece is CreateObject. The private constructor already assigns Mensagens a fresh, empty ObservableCollection through the setter. Because _Mensagens starts null, that assignment takes the changed branch and sets _IsDirty to true. CreateObject then uses an object initializer that assigns yet another new ObservableCollection to Mensagens. That is a second distinct reference, so it sets the flag again and raises a notification nobody listens to. Then MarkDirty(false) clears everything. The header comment claims the initializer's assignment is the reason for the MarkDirty call, but the constructor alone would already require it. The second collection is pure noise.

I will keep the constructor's assignment going through the setter rather than writing the field directly. Writing the field would leave a freshly constructed instance with its flag false. That changes what any other path constructing Programacao without CreateObject observes, for instance a serializer that uses the private constructor and relies on deserialization callbacks. The task asks that nothing observable change, so the constructor keeps raising the flag, and CreateObject keeps calling MarkDirty(false). Only the redundant initializer assignment goes, and the comments explain the real reason for the clearing call. The constructor's List<Mensagem> wrapper is also redundant, since an empty list copied into the collection gives the same empty collection as the parameterless constructor. I will use the parameterless form.

Using EqualityComparer<T> means importing System.Collections.Generic. The constructor's previously fully qualified generic list disappears along with the wrapper, so no other name in the file changes meaning with the new import.

Some concrete values. Take a fresh programme from CreateObject and set Title to "Abertura". Currently _Title is null, null != "Abertura" is true, so the field becomes "Abertura", the flag becomes true and a "Title" notification fires. With the helper, the default comparer reports null and "Abertura" as unequal, and the same three effects happen in the same order. Setting "Abertura" a second time does nothing in both versions. Setting "abertura" afterwards counts as a change in both, because neither comparison ignores case.

For CreateObject itself, the current code creates collection C1 in the constructor with the flag true, then collection C2 in the initializer with the flag true again and IsNew true. MarkDirty(false) then clears the flag and loops over zero messages. The new code keeps C1, with the flag true from the constructor and IsNew true from the initializer. MarkDirty(false) clears the flag exactly as before. The caller that builds a programme, sets its Title and adds messages to Mensagens gets an instance with IsNew true, IsDirty false and an empty non-null collection, just as today. Its subsequent Title assignment marks it dirty as before.

Edge cases: assigning null to Mensagens still counts as a change from a non-null collection and sets the flag. After that the IsDirty getter would still throw when it iterates the null collection, exactly as it does now. Assigning the same collection instance back is still a no-op. Because the helper calls OnPropertyChanged, the swallowing of handler exceptions stays in force. And because the flag is set before notifying, handlers still observe IsDirty as true.

A test should cover the following. Setting Title to a new value raises exactly one "Title" notification and makes IsDirty true. Setting it to an equal string raises nothing and leaves IsDirty false on a fresh CreateObject instance. Assigning the same Mensagens instance raises nothing, while assigning a different empty collection raises "Mensagens" and sets the flag. Adding an item to Mensagens raises no "Mensagens" notification. CreateObject returns IsNew true, IsDirty false and an empty non-null Mensagens. Finally, a handler reading IsDirty inside the Title notification sees true.

@@ -1,16 +1,18 @@
 /*
  * Holds a programme's title and its observable collection of Mensagem items, and reports itself
- * dirty when its own flag is set or any contained message is dirty. PropertyChanged subscriptions
- * are guarded by a lock object that is not serialized and is recreated by OnXmlDeserialization.
- * CreateObject builds a new instance and then calls MarkDirty(false), which clears the programme's
- * flag and every message's, because assigning the collection in the initializer has already set
- * the flag.
+ * dirty when its own flag is set or any contained message is dirty. Dirty-tracked properties share
+ * one setter routine that compares, stores, raises the flag and then notifies, in that order.
+ * PropertyChanged subscriptions are guarded by a lock object that is not serialized and is
+ * recreated by OnXmlDeserialization. CreateObject builds a new instance and then calls
+ * MarkDirty(false), which clears the programme's flag and every message's, because the
+ * constructor's collection assignment has already set the flag.
  */
 namespace LegendaSM
 {
     #region Using directives
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     #endregion
@@ -59,13 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a dirty-tracked property. When the new value differs from the stored one it is
+        /// stored, the programme is marked dirty and PropertyChanged is raised with the given name,
+        /// so handlers already see IsDirty as true. Returns whether anything changed.
+        /// </summary>
+        private bool SetTrackedProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.IsDirty = true;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private Programacao()
         {
             objlock = new object();
 
             // Gives every instance a non-null collection so the IsDirty getter can iterate it; no
-            // subscriber exists yet, so the setter's notification reaches no one.
-            Mensagens = new ObservableCollection<Mensagem>(new System.Collections.Generic.List<Mensagem>());
+            // subscriber exists yet, so the setter's notification reaches no one, but the setter
+            // still raises the programme's own flag.
+            Mensagens = new ObservableCollection<Mensagem>();
         }
 
         public bool IsNew
@@ -94,12 +113,7 @@
             set 
             {
                 // Ordinal string equality, unlike the culture-aware compare in Mensagem.
-                if (_Title != value) 
-                {
-                    _Title = value;
-                    this.IsDirty = true;
-                    this.OnPropertyChanged("Title");
-                }
+                SetTrackedProperty(ref _Title, value, "Title");
             }
         }
 
@@ -110,14 +124,10 @@
             get { return _Mensagens; }
             set
             {
-                // Reference comparison: adding or removing items inside the collection neither
-                // sets the flag nor raises this event; only assigning a different collection does.
-                if (_Mensagens != value)
-                {
-                    _Mensagens = value;
-                    this.IsDirty = true;
-                    this.OnPropertyChanged("Mensagens");
-                }
+                // Reference comparison, since the collection type does not override Equals: adding
+                // or removing items inside the collection neither sets the flag nor raises this
+                // event; only assigning a different collection does.
+                SetTrackedProperty(ref _Mensagens, value, "Mensagens");
             }
         }
 
@@ -144,11 +154,9 @@
 
         public static Programacao CreateObject()
         {
-            var _new = new Programacao() 
-            { 
-                IsNew = true, 
-                Mensagens = new ObservableCollection<Mensagem>() 
-            };
+            var _new = new Programacao() { IsNew = true };
+
+            // The constructor's collection assignment has already set the flag; clear it.
             _new.MarkDirty(false);
 
             return _new;
